The ImportFree3DBodies flag is handled by hand in three separate places: writing it to the options store, reading it back, and taking it over from an earlier version's registry settings. The key is passed in each place, and the fallback of true is repeated as a bare literal in both reading paths. Keeping another boolean import option would mean repeating all of that, and missing one place would lose the setting silently. Each stored option should be described once, with saving, loading and migration all following that description. Stored names, values, fallbacks and results must stay exactly as they are.

Three pieces of code know about the stored flag today. WriteOptions passes sectionName, optionImportFree3DBodies and the current ImportFree3DBodies value to WriteBoolean. ReadOptions checks ValueExists for the same key, calls ReadBoolean and hands the result to SetState_ImportFree3DBodies. The registry migration fetches a value under that key, converts it and calls the same setter. Each of them spells out the whole binding between key and property on its own.

The key string has a single home, but nothing else about the option does. The fallback true appears once as the last argument of ReadBoolean and once as the last argument of ReadRegistryValueAsBool. A comment in the migration says that the two are meant to be the same, which is a sign that the code depends on somebody keeping them in step. If one literal changed and the other did not, the compiler would have no objection.

The cost shows as soon as a second boolean import option has to be kept between sessions. It needs a write call, an existence check with a read and a setter call, and a registry read with a conversion and a setter call. Forgetting the read gives an option that is saved and never restored; forgetting the migration gives one that is lost on upgrade. Neither mistake fails loudly, so I want the structure to rule them out.

There is also a trap in the shape of ReadOptions. It returns from the whole method when the ImportFree3DBodies key is absent. With one option that is correct, but a second read placed below that check would be skipped whenever the first key happened to be missing. The absence check belongs to a single option, not to the method, and that matters as much to me as the repetition.

So I describe a stored option as a small private nested class, StoredBooleanOption. It holds the key, the fallback, a delegate that gets the value from a PCBImportOptions and a delegate that sets it. A static array, storedOptions, lists the descriptions and for now holds exactly one, for ImportFree3DBodies with a fallback of true. WriteOptions, ReadOptions and the migration each become a loop over that array.

The delegates take the PCBImportOptions as an argument instead of capturing one. The array is static and shared, while every configuration object has its own import options, so a captured instance would be wrong. Passing this.PCBImportOptions at the moment of the call also means that the loops always work on whatever object the property holds then, just as the direct accesses do now.

I considered only extracting the two true literals into a shared constant. That settles the fallback but leaves three hand-written bindings and the early return, so the harder half of the problem remains. A dictionary from key to value is another candidate, but it would duplicate state that PCBImportOptions already owns and would need synchronising in both directions. A list of descriptions adds no second copy of any value.

I also keep the descriptor boolean-only. WriteBoolean, ReadBoolean and the registry conversion all deal in bool, and a generic version would need a converter for each type with nothing to use it. If an integer or string option has to be stored one day, that is the time to decide how it should look. Likewise I do not start storing any further import options here: the comment on WriteOptions says that the others stay out of the ini file, and widening that would alter saved data.

The two reading paths treat a missing value differently, and I have to preserve that. Suppose the current flag is false and the ini section has no ImportFree3DBodies key. ReadOptions now returns before touching the setter, so the flag stays false; the new Read method on the descriptor returns at the same check, and it is still false. If the registry subkey is open but holds no such value, the present migration converts null to the fallback and sets true. The new Migrate method does the same, so the flag becomes true. I put a comment on each so that nobody evens them out by accident.

The registry conversion moves into the descriptor, because its only user is now the descriptor's migration and its fallback is the descriptor's own field. The rules keep their order. An Int32 of 2 gives false today, because only 1 counts as true, and it gives false afterwards. The string "TRUE" gives true in both, through the lower-case comparison. A byte array matches none of the handled types, so it yields the fallback, which is true both before and after.

One C# detail deserves care: static field initialisers run in textual order. The array's initialiser reads optionImportFree3DBodies, so it has to stand after that field, otherwise the descriptor would be built with a null key. I place it directly below and say why in its comment. The section name is different, since the descriptor reads it only when a write or read actually happens, by which time all the static fields are set.

The setter still goes through a cast to IMBA_PCBImportOptions, as it does in both present reading paths. SetState_ImportFree3DBodies is probably implemented explicitly on that interface, so calling it on the class directly may not compile, and the cast costs nothing. It now sits in one lambda instead of two methods.

WriteOptions and ReadOptions stay public with the same parameters, because the plugin's server module calls both on its global configuration with a writer and a reader. That module also builds the configuration with a null document view, which is harmless here since no descriptor looks at it. With a single entry in the array, the calls that reach the reader and the writer are the same ones in the same order, so existing ini files and registry values keep their meaning.

Tests should pin down the behaviour that must not drift. With a fake writer, saving a flag of false should produce one WriteBoolean call with "General", "ImportFree3DBodies" and false. With a fake reader, an absent key should leave a false flag alone and a present key should apply the value returned. For migration, a missing value, Int32 values of 0, 1 and 2, and the strings "1", "True" and "no" should give true, false, true, false, true, true and false. Once a second option exists, a case where only the first key is absent should show that the second one is still read.

@@ -6,6 +6,8 @@
  * name, or from the export-preferences folder when no list is given, and reads the flag only if
  * its key is present. Migration reads the same flag from a registry subkey of a previous version.
  * Reset and copy pass straight through to PCBImportOptions.
+ * What is stored is described once, in the storedOptions list; saving, loading and migration all
+ * walk that list.
  */
 using CSharpPlugin.Utils;
 using Microsoft.Win32;
@@ -31,6 +33,20 @@
         /// </summary>
         private static string optionImportFree3DBodies="ImportFree3DBodies";
 
+        /// <summary>
+        /// Every option that is kept between sessions. An entry added here is saved, loaded and
+        /// migrated without further code. The list must stay below the key names it uses, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly StoredBooleanOption[] storedOptions =
+        {
+            new StoredBooleanOption(
+                optionImportFree3DBodies,
+                true,
+                options => options.ImportFree3DBodies,
+                (options, value) => ((IMBA_PCBImportOptions)options).SetState_ImportFree3DBodies(value))
+        };
+
         private DocumentViewInstance documentViewInstance;
 
         public PCBImportOptions PCBImportOptions { get; set; }
@@ -150,42 +166,10 @@
                     return;
                 }
 
-                object objRegistryValue;
-                bool value1;
-
-                objRegistryValue = melnotroDxpPrefsMasterKey.GetValue(optionImportFree3DBodies);
-                // A missing registry value yields true, the same fallback that ReadOptions uses.
-                value1 = ReadRegistryValueAsBool(objRegistryValue, true);
-                ((IMBA_PCBImportOptions)this.PCBImportOptions).SetState_ImportFree3DBodies(value1);
-            }
-        }
-
-        /// <summary>
-        /// Converts a raw registry value: null gives the default, a bool is returned as is, an
-        /// Int32 is true only when it equals 1 (so 0 or 2 give false), a string is true for "1" or
-        /// "true" in any case and false otherwise, and any other type gives the default.
-        /// </summary>
-        private bool ReadRegistryValueAsBool(object registryValue, bool defaultValue)
-        {
-            if (registryValue == null)
-            {
-                return defaultValue;
-            }
-            else if (registryValue is bool)
-            {
-                return (bool)registryValue;
-            }
-            else if (registryValue is Int32)
-            {
-                return ((Int32)registryValue) == 1;
-            }
-            else if (registryValue is string)
-            {
-                return ((string)registryValue) == "1" || ((string)registryValue).ToLower() == "true";
-            }
-            else
-            {
-                return defaultValue;
+                foreach (StoredBooleanOption option in storedOptions)
+                {
+                    option.Migrate(melnotroDxpPrefsMasterKey, this.PCBImportOptions);
+                }
             }
         }
 
@@ -198,27 +182,23 @@
         #region Workspace(CSharpDXP) Options Write/Read
 
         /// <summary>
-        /// Writes just the ImportFree3DBodies flag; the other import options are not stored in the
+        /// Writes just the options in storedOptions; the other import options are not stored in the
         /// ini file.
         /// </summary>
         public void WriteOptions(VFS.IOptionsWriter optionsWriter)
         {
-            optionsWriter.WriteBoolean(sectionName, optionImportFree3DBodies, this.PCBImportOptions.ImportFree3DBodies);
+            foreach (StoredBooleanOption option in storedOptions)
+            {
+                option.Write(optionsWriter, this.PCBImportOptions);
+            }
         }
 
         public void ReadOptions(VFS.IOptionsReader optionsReader)
         {
-            // When the key is absent, the current value is kept rather than being reset to its
-            // default.
-            if (!optionsReader.ValueExists(sectionName, optionImportFree3DBodies))
-            {
-                return;
-            }
-
-            bool value;
-
-            value = optionsReader.ReadBoolean(sectionName, optionImportFree3DBodies, true);
-            ((IMBA_PCBImportOptions)this.PCBImportOptions).SetState_ImportFree3DBodies(value);
+            foreach (StoredBooleanOption option in storedOptions)
+            {
+                option.Read(optionsReader, this.PCBImportOptions);
+            }
         }
 
         private string GetIniFileName()
@@ -231,5 +211,80 @@
         }
 
         #endregion Workspace(CSharpDXP) Options Write/Read
+
+        #region Stored option description
+
+        /// <summary>
+        /// Describes one boolean import option that is kept between sessions: its key, its fallback
+        /// and how to get and set it. The PCBImportOptions is passed to each call, so that one
+        /// description serves every GeneralConfiguration.
+        /// </summary>
+        private sealed class StoredBooleanOption
+        {
+            private readonly string key;
+            private readonly bool defaultValue;
+            private readonly Func<PCBImportOptions, bool> getValue;
+            private readonly Action<PCBImportOptions, bool> setValue;
+
+            public StoredBooleanOption(string key, bool defaultValue,
+                Func<PCBImportOptions, bool> getValue, Action<PCBImportOptions, bool> setValue)
+            {
+                this.key = key;
+                this.defaultValue = defaultValue;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public void Write(VFS.IOptionsWriter optionsWriter, PCBImportOptions options)
+            {
+                optionsWriter.WriteBoolean(sectionName, this.key, this.getValue(options));
+            }
+
+            public void Read(VFS.IOptionsReader optionsReader, PCBImportOptions options)
+            {
+                // When the key is absent, the current value is kept rather than being reset to its
+                // default.
+                if (!optionsReader.ValueExists(sectionName, this.key))
+                {
+                    return;
+                }
+
+                this.setValue(options, optionsReader.ReadBoolean(sectionName, this.key, this.defaultValue));
+            }
+
+            public void Migrate(RegistryKey registryKey, PCBImportOptions options)
+            {
+                // Unlike Read, a missing registry value sets the default instead of keeping the
+                // current value.
+                this.setValue(options, ReadRegistryValueAsBool(registryKey.GetValue(this.key)));
+            }
+
+            /// <summary>
+            /// Converts a raw registry value: null gives the default, a bool is returned as is, an
+            /// Int32 is true only when it equals 1 (so 0 or 2 give false), a string is true for "1"
+            /// or "true" in any case and false otherwise, and any other type gives the default.
+            /// </summary>
+            private bool ReadRegistryValueAsBool(object registryValue)
+            {
+                if (registryValue is bool)
+                {
+                    return (bool)registryValue;
+                }
+                else if (registryValue is Int32)
+                {
+                    return ((Int32)registryValue) == 1;
+                }
+                else if (registryValue is string)
+                {
+                    return ((string)registryValue) == "1" || ((string)registryValue).ToLower() == "true";
+                }
+                else
+                {
+                    return this.defaultValue;
+                }
+            }
+        }
+
+        #endregion Stored option description
     }
 }
